Asking the settlement adapter to restyle its window with the wrong parameters fails obscurely. A missing owner form gives a bare index error, and swapped or mistyped values give a cast or null reference error, none of which mentions the settlement style message. Such a request should be rejected with an argument error that says which message was malformed, and either how many parameters were expected and received, or which position held the wrong kind of value and what it held. Correct requests, including those with a null owner, must work as before, and a request nobody listens for must still be ignored.

The weak spot is the SETSETTLEMENTSTYLE branch of SendMessage. The method takes a loose params object array, and that branch indexes it at 0 and 1 and casts straight to KnSettlementStyle and Form inside the call that raises OnSetStyle. The comment above the call admits that there is no count or type check. The compiler cannot help a caller here, because any mixture of objects is a legal argument list, so a mistake only surfaces at run time.

When it does surface, the exception describes the mechanics and not the mistake. Passing only a style makes sendParams[1] throw IndexOutOfRangeException, whose text speaks of array bounds. Passing a string where the form belongs throws InvalidCastException, which names two types but neither the message nor the position. A bare null passed for the whole array ends in a NullReferenceException. Whoever reads such an error has to open the adapter to learn what the message wanted.

What I want instead is one kind of failure for all of these. ArgumentException fits, because the fault always lies in what was passed, and it can carry sendParams as the parameter name. Its text should start with the message, SETSETTLEMENTSTYLE, since SendMessage serves more than one message and the parameter name alone does not say which contract was broken.

Two examples show the difference. With a valid style and nothing else, the present code throws IndexOutOfRangeException; the new code throws ArgumentException beginning "SETSETTLEMENTSTYLE needs at least 2 parameters (KnSettlementStyle, Form) but got 1." With a valid style followed by the string "main", the present code throws InvalidCastException; the new code says "SETSETTLEMENTSTYLE expects Form at index 1 but got System.String." and keeps the cast failure as the inner exception.

The obvious way to check types would be an is test before each cast. I decide against it for the style. If KnSettlementStyle is an enum, as its name and use suggest, the runtime also lets a boxed integer of the underlying type be unboxed to it, while an is test on that same object answers false. A caller passing such a value gets through today, and a better error message is no reason to shut it out. Keeping the cast itself as the judge and translating its failure accepts exactly what is accepted now.

The same approach settles null. Unboxing null to a value type throws NullReferenceException, so the style reader has to translate that one as well as InvalidCastException. Should the type turn out to be a reference type, the cast of null simply succeeds, as it does now, and the extra catch never fires. For the owner, casting null to Form is legal and hands a null form to the subscriber. That may well be a deliberate way of saying there is no owner, so I leave it accepted and say so in the documentation.

Catching NullReferenceException is normally a bad smell, because it can hide a genuine bug. Here the try block holds nothing but a single cast of a local variable, so the only possible source is the unboxing of null. The array access happens before the try, after the count has been verified, so an indexing problem cannot be swept up by the translation either.

That narrowness matters most around the event. Wrapping the entire OnSetStyle call in a try would be shorter, but an InvalidCastException thrown inside a subscriber would then be reported as a bad parameter, which is worse than the present vagueness. So I read both parameters into locals first and raise the event outside any handler. Whatever a subscriber throws still reaches the caller of SendMessage untouched.

The count check comes first and requires at least two entries rather than exactly two. Today anything after index 1 is ignored, and a caller that sends an extra value is not broken by it; an exact match would turn a working call into a failing one. A null array counts as zero parameters, so that case reads "but got 0" and needs no separate wording.

Order is worth keeping as well. The style is read before the owner now, and it stays that way, so if both are wrong the error concerns index 0. A swapped pair is therefore reported as a form standing where the style belongs, which makes the mix-up easy to spot. For the received value I print the full type name, because a caller's own form class may share a short name with another one; for the expected type the short name is enough. The value itself stays out of the text, since calling ToString on an arbitrary object during error reporting could throw in its own right.

The check runs only when OnSetStyle has a subscriber. One could argue that a malformed message deserves rejection regardless, but today the branch does nothing at all when nobody listens, and messages sent before the window is attached probably rely on that. Making those calls throw would be a change of behaviour beyond clearer errors, so the guard around the branch stays where it is.

The positions and the minimum count become private constants, because each is now needed both for reading the array and for describing the problem. Keeping them in one place stops the text from drifting away from the code. The two cast failures share one helper that builds the exception and returns it instead of throwing it, so the throw statement stays visible in each reader and the compiler can see that no path falls off the end. Formatting goes through string.Format, which works on any framework version the project might target, and the exception types require the System namespace to be imported.

The one thing a caller could notice is the exception type: code that catches IndexOutOfRangeException, InvalidCastException or NullReferenceException around this message would no longer match. I consider that unlikely, since those types only ever signal a programming error here, but it is worth searching for such handlers. The contract also belongs in the documentation of SendMessage, which at present has an empty description for message and none for sendParams, and in the summary at the head of the file. The inline comment saying there is no check becomes false and has to go.

Tests should attach a recording handler to OnSetStyle and pin down a few things. A valid style and form arrive unchanged, and so does a style with a null owner. An extra third value is ignored. A missing owner, a null array and a wrong type at either position each throw ArgumentException with the message name and the count or index in the text, and the handler is not called. Finally, an InvalidCastException thrown by the handler itself comes out as it is, and a malformed message with no handler attached does nothing.

@@ -4,7 +4,10 @@
  * on KnReceiveData and relays each to the window's events, and Dispose removes both subscriptions.
  * GetAssignData with GETAUTORESULT gives out a shared AutoResetEvent that a caller can clear with
  * SetAutoReset and then wait on until SetAutoSet signals it.
+ * A restyle message whose parameters are missing or of the wrong type is rejected with an
+ * ArgumentException that names the message and the offending count or position.
  */
+using System;
 using System.Threading;
 using DorriVik.BravaTor;
 using ElteRio.TradeApi;
@@ -76,6 +79,21 @@
         /// </summary>
         public event SetStyle OnSetStyle;
 
+        /// <summary>
+        /// 样式消息参数中窗体样式的位置
+        /// </summary>
+        private const int StyleParamIndex = 0;
+
+        /// <summary>
+        /// 样式消息参数中所属窗体的位置
+        /// </summary>
+        private const int StyleOwnerParamIndex = 1;
+
+        /// <summary>
+        /// 样式消息至少需要的参数个数
+        /// </summary>
+        private const int StyleParamCount = 2;
+
 
         /// <summary>
         /// 获取相应接口的返回数据
@@ -114,7 +132,13 @@
         /// <summary>
         /// 向相应的插件发送消息
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">要发送的消息</param>
+        /// <param name="sendParams">
+        /// SETSETTLEMENTSTYLE 需要两个参数：窗体样式和所属窗体，所属窗体可以为 null
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// SETSETTLEMENTSTYLE 的参数个数不足或类型不正确
+        /// </exception>
         public void SendMessage(KnOperMessage message, params object[] sendParams)
         {
             switch (message)
@@ -128,12 +152,83 @@
                 case KnOperMessage.SETSETTLEMENTSTYLE:
                     if (OnSetStyle != null)
                     {
-                        // Expects the style at index 0 and the owner Form at index 1, with no
-                        // count or type check.
-                        OnSetStyle((KnSettlementStyle)sendParams[0], (Form)sendParams[1]);
+                        // Both parameters are read before the event is raised, so a malformed
+                        // message reaches no subscriber, and an exception thrown by a subscriber
+                        // is never reported as a bad parameter.
+                        CheckStyleParamCount(sendParams);
+                        KnSettlementStyle style = GetStyleParam(sendParams);
+                        Form owner = GetStyleOwnerParam(sendParams);
+                        OnSetStyle(style, owner);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 检查样式消息的参数个数，个数不足时抛出异常
+        /// </summary>
+        private static void CheckStyleParamCount(object[] sendParams)
+        {
+            // A bare null passed for the params array counts as no parameters. Extra parameters
+            // are ignored.
+            int count = sendParams == null ? 0 : sendParams.Length;
+            if (count < StyleParamCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} parameters ({2}, {3}) but got {4}.",
+                        KnOperMessage.SETSETTLEMENTSTYLE, StyleParamCount,
+                        typeof(KnSettlementStyle).Name, typeof(Form).Name, count),
+                    "sendParams");
+            }
+        }
+
+        /// <summary>
+        /// 读取样式消息中的窗体样式
+        /// </summary>
+        private static KnSettlementStyle GetStyleParam(object[] sendParams)
+        {
+            object value = sendParams[StyleParamIndex];
+            try
+            {
+                return (KnSettlementStyle)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateStyleParamException(StyleParamIndex, typeof(KnSettlementStyle), value, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null to a value type ends here, not in InvalidCastException.
+                throw CreateStyleParamException(StyleParamIndex, typeof(KnSettlementStyle), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取样式消息中的所属窗体，可以为 null
+        /// </summary>
+        private static Form GetStyleOwnerParam(object[] sendParams)
+        {
+            object value = sendParams[StyleOwnerParamIndex];
+            try
+            {
+                return (Form)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateStyleParamException(StyleOwnerParamIndex, typeof(Form), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成样式消息参数类型不正确的异常
+        /// </summary>
+        private static ArgumentException CreateStyleParamException(int index, Type expected, object value, Exception inner)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new ArgumentException(
+                string.Format("{0} expects {1} at index {2} but got {3}.",
+                    KnOperMessage.SETSETTLEMENTSTYLE, expected.Name, index, actual),
+                "sendParams", inner);
         }
 
         /// <summary>
